The receipt details window can drop its wait display while work is still going on. If an export is running and the user then cancels the order, the end of the export clears the "正在取消订单...." state although the cancellation has not finished, so the window looks idle too early. An export on its own shows no wait state at all. The window should show that it is busy for as long as any cancel or export is running, with a text that fits work still in progress, and go idle only when the last one ends. Errors must still be reported as before.

The window starts two kinds of background work, cancelling and exporting, and both hand ThreadProxy the same callback, CallbackMethods. That callback sets IsWaiting to false and WaitMessage to an empty string without asking which work has ended. Only Cancel_Click ever turns the wait state on in these handlers. So the export switches off something it never switched on, and that goes wrong whenever the two overlap.

The overlap is easy to reach. The export branch calls ThreadProxy.Execute and does nothing to IsWaiting beforehand, so nothing in the handler tells the window that it is busy. Say the user starts an export and then clicks cancel. Cancel_Click sets IsWaiting to true and WaitMessage to "正在取消订单....". The export then finishes first, CallbackMethods runs for it, and the window ends up with IsWaiting false and WaitMessage empty while Cancel is still at work. The user may take that as the cancellation being done.

The smallest repair would be a second callback for the export that only reports errors. It would cure that one sequence, but two overlapping cancels would still have the first one to finish clear the state for both, and the export would still run without any sign of it. Refusing new work while IsWaiting is true is the other obvious route, but then a click that starts work today would do nothing or need a new refusal text, and I don't want to take that away. Tracking what is running keeps every click working and makes the wait state follow from the facts.

So I keep a list, runningMessages, holding the wait text of each operation still in progress. A handler adds its text before it starts the work, and the matching callback removes it at the end. UpdateWaitState derives both view model properties from the list: IsWaiting is true when the list has entries, and WaitMessage is the text started last, or empty when nothing is left. A plain counter would settle IsWaiting but could not say which text to fall back to when the newer operation ends before the older one. The list answers both questions at once.

With the same example under the new lines, the export puts "正在导出Excel...." in the list and the cancel adds "正在取消订单....", which becomes the displayed text. When the export ends, its entry goes, one entry remains, IsWaiting stays true and the text stays "正在取消订单....". If the cancel ends first, the display falls back to "正在导出Excel....". Two cancels in a row put the same text in twice, and since Remove takes out only one occurrence, the first to finish leaves the wait state in place for the second.

The callback has to know which operation it belongs to. I give each operation its own small method, CancelCallback and ExportCallback, and let both pass their text to CallbackMethods. Lambdas would be shorter, but both Execute calls take a method group today, and another method group of the same shape is certain to fit the delegate they expect. The two texts become constants, because the text added and the text removed must be identical; a typo in one of them would leave the window waiting for good.

Error reporting keeps its order: the wait state is brought up to date first and then result.Error.Message is shown. For a single failed cancel this gives what it gives now, IsWaiting false and an empty text before the message box. The one difference is a failure while other work is running, where the wait display stays up behind the message box, which is right because that work goes on. The comment claiming the display is always gone by then has to be reworded, as do the ones in both handlers that describe the callback.

The visible addition is that an export now shows a wait state. If the window blocks input while IsWaiting is true, which I would check in its markup, the user can no longer start a cancel during an export, and that is acceptable. The list has no lock. The present callback already writes view model properties and opens a message box, so it probably runs on the UI thread, but that still has to be confirmed in ThreadProxy. It is also worth checking that CreateExcel does not set IsWaiting itself. The record management window constructs this one from a single record, and the constructor is untouched, so nothing changes there.

A test should pin down the interleavings: export then cancel with the export ending first, the same with the cancel ending first, and two cancels in a row. In each, IsWaiting must stay true after the first callback and turn false, with an empty WaitMessage, only after the second. A failing export on its own should end idle and still show its error. Dismissing the save dialog should leave IsWaiting as it was, since the entry is added only once a path has been chosen.

@@ -8,6 +8,7 @@
     using NPOI.HSSF.UserModel;
     using NPOI.SS.UserModel;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -18,6 +19,14 @@
         /// the handlers share one view model.
         /// </summary>
         private ReceiptDetailsViewModels viewModels;
+        private const string CancelWaitMessage = "正在取消订单....";
+        private const string ExportWaitMessage = "正在导出Excel....";
+        /// <summary>
+        /// Wait texts of the operations still running, oldest first. An operation adds its text
+        /// when it starts, and its callback takes it out again.
+        /// </summary>
+        private readonly List<string> runningMessages = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReceiptDetails" /> class.
         /// </summary>
@@ -35,27 +44,48 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-                // IsWaiting and WaitMessage are reset in CallbackMethods, which runs when the
-                // cancel work ends, with or without error.
-                this.viewModels.IsWaiting = true;
-                this.viewModels.WaitMessage = "正在取消订单....";
-                ThreadProxy.Execute(new Action(this.viewModels.Cancel), this.CallbackMethods);
+                // The text is taken out again in CancelCallback, which runs when the cancel work
+                // ends, with or without error.
+                this.runningMessages.Add(CancelWaitMessage);
+                this.UpdateWaitState();
+                ThreadProxy.Execute(new Action(this.viewModels.Cancel), this.CancelCallback);
         }
 
         /// <summary>
         /// Callbacks the methods.
         /// </summary>
         /// <param name="result">The object.</param>
-        private void CallbackMethods(ThreadProxyCallbackResult result)
+        /// <param name="message">The wait text of the operation that ended.</param>
+        private void CallbackMethods(ThreadProxyCallbackResult result, string message)
         {
-            // Clears the wait state before showing any error, so the wait display is gone when the
-            // message box appears.
-            this.viewModels.IsWaiting = false;
-            this.viewModels.WaitMessage = string.Empty;
+            // Updates the wait state before showing any error, so the wait display is gone when the
+            // message box appears, unless another operation is still running.
+            this.runningMessages.Remove(message);
+            this.UpdateWaitState();
             if (result.HasError)
             {
                 MessageBoxHelper.ShowMessage(result.Error.Message);
             }
+        }
+
+        private void CancelCallback(ThreadProxyCallbackResult result)
+        {
+            this.CallbackMethods(result, CancelWaitMessage);
+        }
+
+        private void ExportCallback(ThreadProxyCallbackResult result)
+        {
+            this.CallbackMethods(result, ExportWaitMessage);
+        }
+
+        /// <summary>
+        /// Shows the text of the operation started last, or no wait state when none is running.
+        /// </summary>
+        private void UpdateWaitState()
+        {
+            int count = this.runningMessages.Count;
+            this.viewModels.IsWaiting = count > 0;
+            this.viewModels.WaitMessage = count > 0 ? this.runningMessages[count - 1] : string.Empty;
         }
 
         /// <summary>
@@ -73,9 +103,11 @@
             saveFile.FileName = DateTime.Now.ToString("'Ali_'yyyyMMdd_HHmmss");
             if (saveFile.ShowDialog() == true)
             {
-                // The export runs through ThreadProxy; errors from it come back in CallbackMethods
+                // The export runs through ThreadProxy; errors from it come back in ExportCallback
                 // as result.Error rather than being thrown here.
-                ThreadProxy.Execute<string, FourPXReceiptRecord>(this.viewModels.CreateExcel, saveFile.FileName, this.viewModels.ReceiptRecord, this.CallbackMethods);
+                this.runningMessages.Add(ExportWaitMessage);
+                this.UpdateWaitState();
+                ThreadProxy.Execute<string, FourPXReceiptRecord>(this.viewModels.CreateExcel, saveFile.FileName, this.viewModels.ReceiptRecord, this.ExportCallback);
             }
             else
             {
